A caller that wants a camera back in its resting view has to ask whether the device has a home position, request that move, check the answer, and then send the camera to a known preset if there is no home or the move is refused. Anyone who skips the last part leaves such cameras wherever they were pointing. Please offer this as a single operation on any ONVIF service, taking the fallback preset token and reporting whether the camera went home, went to the preset, or did not move. Existing service implementations and callers must keep working unchanged.

The interface gives me three separate pieces for parking a camera. HomePositionSupported answers whether the device has a home position, GoToHomePosition requests the move, and GoToPreset takes a presetToken and requests a move to that preset. All three return Task<bool>. Nothing ties them together, so the rule "home if possible, otherwise this preset" has to be put together by each caller that wants it.

That rule has two ways to miss home, and they are easy to confuse. The device may say it has no home position, or it may say it has one and then answer false to the move itself. Code that checks only the first case ends with a camera that stays put, although a usable preset token was at hand. The preset should be tried in both cases, and that decision belongs next to the operations it combines.

The obvious shape would be another interface member, but that is costly here. LockedOnvifService implements IOnvifService directly, and several sibling services, the caching and guarding ones among them, probably do too. A new abstract member would break each of them until it gained a body. A member with a default body avoids that only on runtimes that support it, and I would have to check every target first. An extension method over IOnvifService needs neither: it uses only existing members, and any wrapper still sees each underlying call and can apply its own behaviour to it.

For the result I don't want a bare bool. True would hide whether the camera is at home or at the preset, and an operator display or a later step may care about the difference. Outcome is used elsewhere on this interface, but it conveys success or failure, which is the same two-way answer. A small enum with NotMoved, Home and Preset says exactly what happened. NotMoved comes first so that a default value never claims a move that was not made.

Take a device where HomePositionSupported gives false and GoToPreset("3") gives true. Today a caller that uses only the home pair gets false and the camera stays where it is; with the combined operation and the token "3", GoToHomePosition is never called, the preset is requested once, and the result is Preset. Now take a device that reports support, where GoToHomePosition gives false and GoToPreset("3") also gives false. The home move is tried first, then the preset, and the result is NotMoved. When both home calls give true, the result is Home and the preset is never requested.

Exceptions need a deliberate choice. If the support query or the home move throws, I let the exception through and do not go on to the preset. A failed connection is different from a device declining a move, and turning it into a second command would hide the fault. The token is passed to GoToPreset as given, so whatever an implementation does with an unknown token still applies. A bool from these calls also says only what the service reported, so the enum comments speak of reported success and make no promise that the camera has physically stopped.

Inside the combined operation I await with ConfigureAwait(false), because nothing in it touches the user interface. A caller on the UI thread still resumes there after its own plain await. The later service calls may therefore start on a pool thread. DirectOnvifService already awaits with IgnoreContext, which probably has the same effect, so I expect no trouble, though a UI-bound implementation would be worth checking.

The existing signatures stay as they are; GoToPreset and GoToHomePosition only gain comments pointing to the combined move, and the header comment has to mention that the file now holds more than the interface. Tests with a fake service should pin down the result for no home, refused home, accepted home and both moves refused. They should also assert which calls were made: no home request when support is false, no preset request after a successful home move, and none after an exception from the home move.

@@ -4,6 +4,8 @@
  * privacy masks, and field-of-view moves. The two properties report endpoint state without
  * awaiting. Most capability checks return Task<bool>. UpdateRule, EnableAudioAnalyticsModule,
  * RelativeMoveFov and IsSpaceshipPano return an Outcome rather than a bare bool.
+ * The GoToRestPosition extension below combines the home position and preset moves, so it works
+ * with every implementation of the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -60,6 +62,10 @@
 
         Task<bool> HasPtz2Support();
 
+        /// <summary>
+        /// Moves to the preset with the given token. To prefer the home position and use a preset
+        /// only as a fallback, see <see cref="OnvifRestPositionExtensions.GoToRestPosition"/>.
+        /// </summary>
         Task<bool> GoToPreset(string presetToken);
 
         /// <summary>
@@ -70,6 +76,10 @@
 
         Task<bool> HomePositionSupported();
 
+        /// <summary>
+        /// Moves to the home position only. To fall back to a preset when that is not possible, see
+        /// <see cref="OnvifRestPositionExtensions.GoToRestPosition"/>.
+        /// </summary>
         Task<bool> GoToHomePosition();
 
         Task<bool> HasDynamicPrivacyMaskSupport();
@@ -102,4 +112,36 @@
 
         Task<Outcome> IsSpaceshipPano();
     }
+
+    /// <summary>
+    /// Tells which move, if any, succeeded when a camera was sent to its rest position.
+    /// </summary>
+    public enum RestPositionResult {
+        /// <summary>Neither the home move nor the preset move reported success.</summary>
+        NotMoved,
+
+        /// <summary>The move to the home position reported success.</summary>
+        Home,
+
+        /// <summary>The move to the fallback preset reported success.</summary>
+        Preset
+    }
+
+    public static class OnvifRestPositionExtensions {
+        /// <summary>
+        /// Sends the camera to its home position, or to the given preset when the device has no home
+        /// position or the home move reports failure. An exception from any of the calls is passed
+        /// on to the caller and no further move is tried.
+        /// </summary>
+        public static async Task<RestPositionResult> GoToRestPosition(this IOnvifService onvif, string fallbackPresetToken) {
+            if (await onvif.HomePositionSupported().ConfigureAwait(false)
+                && await onvif.GoToHomePosition().ConfigureAwait(false)) {
+                return RestPositionResult.Home;
+            }
+
+            return await onvif.GoToPreset(fallbackPresetToken).ConfigureAwait(false)
+                ? RestPositionResult.Preset
+                : RestPositionResult.NotMoved;
+        }
+    }
 }
